When the member detail view switches into editing, the Cz button is hidden but the Tk button stays exactly as it was. An operator who is halfway through changing a member's details can therefore still press an action that belongs to viewing. The Tk button should be out of the way for as long as the view is being edited. It should come back on return to viewing with whatever visibility was last asked for, including a request made during the edit. Outside editing, the button must behave as it does today.

ReadOnly is the single switch between viewing and editing, and its setter already takes care of the Cz button, the caption and the text box background. TkButtonVisibility is left out of that. Its getter hands back the stored field, its setter stores a value and notifies, and the comment on the field says outright that nothing in the class changes it. So the two action buttons disagree as soon as editing starts: one goes away and the other stays.

This matters in practice because the window sets TkButtonVisibility from the member's AccountBalance, Visible when it is above zero and Collapsed otherwise, and separately sets ReadOnly to false. For a member with a positive balance the Tk button can therefore be on screen next to editable text boxes. The window could collapse it by hand at each switch, but the model exists so that flipping one value is enough, and the rule belongs with the others that ReadOnly drives.

The obvious move is to assign Visibility.Collapsed to TkButtonVisibility in the editing branch, just as ShowCzBtn is set to false there. That does not work for this button. ShowCzBtn has a fixed viewing value to return to, while the Tk button's viewing value comes from outside. Collapsing it through the setter would overwrite that value, and the viewing branch would have nothing correct to restore: Visible would be wrong for a member with no balance, and Collapsed would be wrong for one who has some.

I also consider a second field that remembers the value on entry to editing and puts it back on exit. That breaks down when ReadOnly is set to false twice in a row, because the second pass would remember the already collapsed value, and it would need extra care for a request that arrives during the edit. Letting the getter decide is simpler: the field keeps what was asked for, and the getter returns Collapsed while _readOnly is false and the field otherwise. There is only one stored value, so nothing can fall out of step.

Because the result now depends on ReadOnly as well, the ReadOnly setter has to raise a notification for TkButtonVisibility, or a bound button would keep its old state. _readOnly is assigned at the top of the setter, so a listener that reads the property at that moment gets the new answer. I raise it after both branches, since it is needed in either direction, and before ReadOnly's own notification, which keeps the documented order in which dependent properties are announced first.

Take a request of Visible followed by ReadOnly = false. Today TkButtonVisibility still reads Visible; with the new getter it reads Collapsed, and after ReadOnly = true it reads Visible again. Now take ReadOnly = false first and a request of Visible afterwards. Today the button appears in the middle of the edit; with the change it reads Collapsed until viewing resumes, then Visible. The order in which the window makes the two assignments therefore stops mattering.

A caller will notice one thing: during editing, reading TkButtonVisibility can give something other than what was just assigned. The window's own use is an assignment, so I expect no trouble there, though any other code that reads it back still has to be checked. A request of Hidden is handled the same way, reading Collapsed during the edit and Hidden afterwards. In viewing mode the property returns the stored value, and the starting value is still Collapsed. The comments on the class, the field and the ReadOnly setter all describe the old arrangement, so they need to change as well.

A test should pin both orders above, plus a request of Collapsed made during an edit that began with Visible, which must still read Collapsed after the return. It should also set ReadOnly to false twice and confirm that Visible survives. Finally, it should listen for change notifications and check that TkButtonVisibility is announced ahead of ReadOnly in each direction, with the new value already readable at that point.

@@ -1,8 +1,8 @@
 /*
  * Holds a member's detail-view state on top of Vip. Setting ReadOnly updates the button flag, the
- * caption and the background in one step, so the view switches between viewing and editing by
- * flipping one value. Each setter raises a change notification through the OnPropertyChanged
- * inherited from Vip.
+ * caption, the background and what the view sees of the Tk button in one step, so the view
+ * switches between viewing and editing by flipping one value. Each setter raises a change
+ * notification through the OnPropertyChanged inherited from Vip.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,12 +19,25 @@
         private string _editButtonText = "编辑";
         private Brush _textBoxBg = Brushes.Transparent;
         /// <summary>
-        /// Nothing in this class changes it, so it stays collapsed unless set from outside.
+        /// The visibility last asked for from outside, collapsed until then. ReadOnly never
+        /// overwrites it, so it is still known when editing ends.
         /// </summary>
         private Visibility _tkButtonVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The visibility asked for while viewing, and always collapsed while editing.
+        /// A value set during editing is kept and shows once ReadOnly is true again.
+        /// </summary>
         public Visibility TkButtonVisibility
         {
-            get {return _tkButtonVisibility;}
+            get
+            {
+                if (!_readOnly)
+                {
+                    return Visibility.Collapsed;
+                }
+                return _tkButtonVisibility;
+            }
             set
             {
                 _tkButtonVisibility = value;
@@ -47,9 +60,10 @@
             set
             {
                 _readOnly = value;
-                // Leaving read-only hides the Cz button, swaps the caption to its second text and
-                // makes the text boxes white. Returning restores all three defaults. These
-                // dependent notifications fire before ReadOnly's own.
+                // Leaving read-only hides the Cz and Tk buttons, swaps the caption to its second
+                // text and makes the text boxes white. Returning restores the defaults of the Cz
+                // button, the caption and the text boxes, and gives the Tk button the visibility
+                // last asked for. These dependent notifications fire before ReadOnly's own.
                 if (value == false)
                 {
                     ShowCzBtn = false;
@@ -62,6 +76,8 @@
                     EditButtonText = "编辑";
                     TextBoxBg = Brushes.Transparent;
                 }
+                // Its getter depends on _readOnly, so the view has to read it again both ways.
+                OnPropertyChanged("TkButtonVisibility");
                 OnPropertyChanged("ReadOnly");
             }
         }
